When someone undoes a version, the answer only says how many records went back and how many stayed as they were. If the version had also deleted or added records, the user cannot tell that some were re-created and others removed. Nor does it say whether the version is now completely undone.

The success message should also give the count of re-created, restored and removed records whenever there is more than plain modifications, and always close by saying whether the version is fully undone or still has records left. The existing sentences, the counts returned and what is written to the database must stay the same.

The undo does three quite different things to the records that return. Groups whose Operac is BAJA are inserted again, level by level; groups marked MODI get their saved values back on the tracked entity; groups marked ALTA are removed, deepest level first. The success text flattens all of that into one figure, vuelven.Count, and says that so many records went back to how they were before the version.

That wording is accurate but hides the part a user most wants confirmed. A record that vanishes from a screen because the version had added it reads very differently from a record whose value changed back. Both count as one toward the same total, so a person who sees a figure of eight has no way to know that one of those eight no longer exists.

The second gap is about completeness. The message reports omitted records, with the explanation that they changed later or had already been undone. Those two reasons lead to opposite conclusions: if the omitted ones were undone earlier, nothing may be left, while if they changed later, something is still pending. The count held in pendientes settles that question, yet the text built a few lines further on never uses it.

I want the numbers in the message to come from the same place as the work. Today each loop filters vuelven by its own Operac literal. If I counted separately for the text, there would be two sets of filters that could drift apart. So I split vuelven once into repuestos, modificados and quitados, let each loop walk its own list, and take the counts from those lists. The order of the three phases and the grouping by depth do not move; only the source of each loop changes.

Splitting right after vuelven is computed means it also happens when nothing returns and the method leaves early. In that case the lists are three empty ones, which costs nothing worth avoiding, and the refusal keeps its present text. The lists are locals, so an execution that is retried by the database strategy builds them afresh along with the decisions, and no count can carry over from a failed attempt.

For the wording I keep the two sentences that exist, with their singular and plural forms, and put the new information around them. The breakdown follows the first sentence, because it explains that total. The omitted sentence comes next, unchanged, and the state of the version closes the message. With up to four sentences, composing the text inside the transactional method gets in the way of reading the method, so it moves to a helper of its own, which still calls Registros for the plurals exactly as now.

The breakdown stays silent when only modified records return. Saying that five records went back and then that five modified ones recovered their values is noise, and a price version copied from movements writes its rows as MODI, so that is probably the most frequent case. As soon as there is at least one re-created or removed record, every kind with a count above zero is named, including the modified ones, so that the parts add up to the total.

Take version 12 with two BAJA groups, five MODI groups and one ALTA group returning, none omitted and nothing pending. The present lines say that eight records went back to how they were before version #12 and stop there. The new lines say the same and then add " Detalle: 2 borrados se repusieron, 5 modificados recuperaron sus valores y 1 agregado se quitó. La versión #12 quedó revertida por completo."

Now take version 30 with a single MODI group returning, two omitted and some records still pending. Today the text is "Volvió 1 registro a como estaba antes de la versión #30." followed by the plural omitted sentence. Afterwards both sentences are the same, there is no breakdown because nothing was re-created or removed, and the message ends with " La versión #30 todavía tiene registros sin revertir."

I deliberately leave the pending figure out of that last sentence. I would have to check whether QuedanSinRevertirAsync counts whole records or individual fields, since one record can hold several changed fields. Printing it next to totals that count records could give numbers that do not match. Whether it is zero is all the sentence needs, and that holds under either unit.

I considered adding separate numeric properties to VersionRevertirDTO so that a screen could lay them out itself. That means touching the DTO and probably whatever consumes it, for something the message can already carry. Revertidos, Omitidos and Numero keep their values, so any caller reading those is unaffected; only the human text grows. A caller that compares the whole message literally would notice, and that is the intended difference.

The audit entry is another tempting place for the breakdown, but I leave it alone. It is stored text written inside the same transaction, and I would first have to check how long that column may be. An overlong entry could make an otherwise good undo fail, which is a poor trade for a few extra words. The new version's own records probably carry the same detail anyway.

The edge cases are mostly grammatical. One, two or three kinds have to join properly, with commas and a final "y" only where there is more than one part, and each kind needs its singular. A lone removed record should read "Detalle: 1 agregado se quitó." after the singular first sentence, without dangling separators.

A test should pin the breakdown directly, since it depends only on three integers: empty for 0, 5 and 0; the lone singular for 0, 0 and 1; two parts joined by "y" for 2, 0 and 3; and the full sentence for 2, 5 and 1. Making that helper public and static, like a plain text function, allows this without a database. A test of the undo itself should check that a partial undo ends with the pending sentence and a full one with the completed sentence, while Revertidos and Omitidos keep the values they have today.

@@ -243,7 +243,9 @@
     /// <summary>
     /// Vuelve los registros a lo que eran antes de la versión <paramref name="numero"/>.<para/>
     /// Lo que no volvió a como estaba queda como está; el resultado informa cuántos
-    /// fueron y cuántos no.
+    /// fueron y cuántos no. El mensaje detalla además cuántos se repusieron, cuántos
+    /// recuperaron sus valores y cuántos se quitaron, y si la versión quedó
+    /// revertida por completo.
     /// </summary>
     public async Task<VersionRevertirDTO> RevertirAsync(int numero, VersionRevertirRequestDTO pedido, CancellationToken cancellationToken = default)
     {
@@ -341,6 +343,12 @@
             return new VersionRevertirDTO { Mensaje = motivo ?? "Esa versión no está." };
 
         var vuelven = decisiones.Where(d => d.Vuelve).ToList();
+        // Se reparten una sola vez según lo que había hecho la versión: las
+        // mismas listas se recorren para revertir y se cuentan para el mensaje,
+        // así lo informado es siempre lo que se hizo.
+        var repuestos = vuelven.Where(d => d.Grupo.Operac == "BAJA").ToList();
+        var modificados = vuelven.Where(d => d.Grupo.Operac == "MODI").ToList();
+        var quitados = vuelven.Where(d => d.Grupo.Operac == "ALTA").ToList();
         // Omitted means every decision that will not return: changed later or already undone.
         var omitidos = decisiones.Count - vuelven.Count;
         if (vuelven.Count == 0)
@@ -349,7 +357,7 @@
         // Orden: primero lo que se agrega (un renglón que vuelve antes que su padre
         // rompe la clave foránea), después lo que se modifica, y al final lo que se
         // saca (un padre que cae antes que sus hijos rompe la clave foránea).
-        foreach (var grupo in vuelven.Where(d => d.Grupo.Operac == "BAJA").OrderBy(Profundidad).GroupBy(Profundidad).OrderBy(g => g.Key))
+        foreach (var grupo in repuestos.OrderBy(Profundidad).GroupBy(Profundidad).OrderBy(g => g.Key))
         {
             foreach (var decision in grupo)
                 db.Add(decision.Nuevo!);
@@ -358,7 +366,7 @@
 
         // Modified records take back their saved values on the tracked entity. One save writes
         // them all.
-        foreach (var decision in vuelven.Where(d => d.Grupo.Operac == "MODI"))
+        foreach (var decision in modificados)
         {
             foreach (var (prop, valor) in decision.Valores)
                 prop.PropertyInfo!.SetValue(decision.Actual, valor);
@@ -367,7 +375,7 @@
 
         // Records the version added are removed deepest level first, saving after each level.
         // Children go before the parent they hang from.
-        foreach (var grupo in vuelven.Where(d => d.Grupo.Operac == "ALTA").OrderBy(Profundidad).GroupBy(Profundidad).OrderByDescending(g => g.Key))
+        foreach (var grupo in quitados.OrderBy(Profundidad).GroupBy(Profundidad).OrderByDescending(g => g.Key))
         {
             foreach (var decision in grupo)
                 db.Remove(decision.Actual!);
@@ -416,19 +424,81 @@
         // restored records.
         await db.SaveChangesAsync(ct);
 
-        var mensaje = vuelven.Count == 1
-            ? $"Volvió 1 registro a como estaba antes de la versión #{version.Numero}."
-            : $"Volvieron {Registros(vuelven.Count)} a como estaban antes de la versión #{version.Numero}.";
+        var mensaje = MensajeReversion(
+            version.Numero,
+            vuelven.Count,
+            omitidos,
+            DetalleReversion(repuestos.Count, modificados.Count, quitados.Count),
+            pendientes == 0);
+
+        return new VersionRevertirDTO { Ok = true, Mensaje = mensaje, Revertidos = vuelven.Count, Omitidos = omitidos, Numero = nuevo };
+    }
+
+    /// <summary>
+    /// Depth is the number of '|' in the key. For example, "A|B|C" has depth 2 and "A" has depth 0.
+    /// </summary>
+    private static int Profundidad(Decision d) => d.Grupo.Clave.Count(c => c == '|');
+
+    /// <summary>
+    /// Arma el mensaje de una reversión hecha: cuántos registros volvieron, el
+    /// detalle por tipo (si lo hay), cuántos quedaron como están y si a la
+    /// versión le queda algo sin revertir.
+    /// </summary>
+    private string MensajeReversion(int numero, int volvieron, int omitidos, string detalle, bool completa)
+    {
+        var mensaje = volvieron == 1
+            ? $"Volvió 1 registro a como estaba antes de la versión #{numero}."
+            : $"Volvieron {Registros(volvieron)} a como estaban antes de la versión #{numero}.";
+
+        // El detalle explica el total, por eso va pegado a la primera oración.
+        mensaje += detalle;
+
         if (omitidos > 0)
             mensaje += omitidos == 1
                 ? " 1 registro quedó como está: cambió después o ya se había revertido."
                 : " " + Registros(omitidos) + " quedaron como están: cambiaron después o ya se habían revertido.";
 
-        return new VersionRevertirDTO { Ok = true, Mensaje = mensaje, Revertidos = vuelven.Count, Omitidos = omitidos, Numero = nuevo };
-    }
-
-    /// <summary>
-    /// Depth is the number of '|' in the key. For example, "A|B|C" has depth 2 and "A" has depth 0.
-    /// </summary>
-    private static int Profundidad(Decision d) => d.Grupo.Clave.Count(c => c == '|');
+        // Los omitidos no alcanzan para saberlo: pueden haberse revertido antes
+        // (no falta nada) o haber cambiado después (todavía falta).
+        mensaje += completa
+            ? $" La versión #{numero} quedó revertida por completo."
+            : $" La versión #{numero} todavía tiene registros sin revertir.";
+
+        return mensaje;
+    }
+
+    /// <summary>
+    /// Oración con lo que se hizo con cada tipo de registro, precedida por un
+    /// espacio para sumarla al mensaje. <para/>
+    /// Queda vacía cuando solo volvieron registros modificados: el total ya lo
+    /// dice todo.
+    /// </summary>
+    /// <param name="repuestos">Los que la versión había borrado y se volvieron a crear.</param>
+    /// <param name="modificados">Los que recuperaron sus valores anteriores.</param>
+    /// <param name="quitados">Los que la versión había agregado y se sacaron.</param>
+    public static string DetalleReversion(int repuestos, int modificados, int quitados)
+    {
+        if (repuestos <= 0 && quitados <= 0)
+            return "";
+
+        var partes = new List<string>();
+        if (repuestos > 0)
+            partes.Add(repuestos == 1
+                ? "1 borrado se repuso"
+                : $"{repuestos} borrados se repusieron");
+        if (modificados > 0)
+            partes.Add(modificados == 1
+                ? "1 modificado recuperó sus valores"
+                : $"{modificados} modificados recuperaron sus valores");
+        if (quitados > 0)
+            partes.Add(quitados == 1
+                ? "1 agregado se quitó"
+                : $"{quitados} agregados se quitaron");
+
+        // Comas entre las partes y una "y" antes de la última.
+        var texto = partes.Count == 1
+            ? partes[0]
+            : string.Join(", ", partes.Take(partes.Count - 1)) + " y " + partes[^1];
+        return " Detalle: " + texto + ".";
+    }
 }
